Changing the style, begin color and end color of the gradient image selector rebuilds the whole set of preview panels after every single assignment. Going from one gradient to another therefore builds sets for combinations nobody asked for, and a style passed through on the way can clamp the selected index for good. Callers need a way to change the three values together, and to group any series of changes, nested if need be, so that the panels are rebuilt once and the selection is fitted to the final style only. Closing a group that was never opened should be an error. Plain property assignments outside a group must behave as today.

The selector holds three values that together describe a gradient: a style, a begin color and an end color. Each of the three setters stores its value and calls Init straight away. Init throws the present panels away, creates a new set, puts the selected index back and has the base lay everything out. So the unit of change for a caller is one value, while the unit of work is the full set.

That mismatch is the cause of the problem. A caller who moves from one gradient to another has no way to say that the three assignments belong together. I know that the fill effect control of this program does exactly this: it assigns BeginColor, EndColor and GradientStyle one after the other from its fill effect. The first two rebuilds show a mixture of old and new values, and both sets are discarded at once.

Take a selector with the horizontal style, white to black, that should become a center gradient from red to blue. Today the BeginColor setter builds a set for horizontal red to black, the EndColor setter builds one for horizontal red to blue, and the GradientStyle setter finally builds the wanted one. That is three passes through Init for one visible result. With the three values handed over together there is one pass, and it only ever sees center, red and blue.

The selected index makes this more than wasted work. Init clamps the index to the number of variants of the style at that moment. With panel 3 selected under the horizontal style, assigning center clamps the index to 1, as the comment in Init already explains. Assigning horizontal again afterwards leaves it at 1, because Init only knows the index it finds. When both assignments happen inside one group, Init runs once with the horizontal style, finds 3, and 3 still fits, so the selection survives.

I want two entry points. SetGradient takes the style and both colors, since that is the full description of a gradient and the most common case. BeginGradientUpdate and EndGradientUpdate cover everything else: two colors without a style, or a series of assignments spread over several helper methods. The pair follows the habit of the platform's list controls, so its meaning should be plain to anyone who works with them.

The tempting alternative is to skip Init when the assigned value equals the stored one. That does nothing for the case above, where all three values differ, and it would quietly change what a plain assignment does: the comment on the style setter says that a set rebuilds even when the value is unchanged. Some code may lean on that to force a fresh layout, so I leave it alone. Another option is to recolor the existing panels in place, but that depends on what GradientPanel allows after construction, which would have to be checked, and the number of panels changes with the style anyway.

The deferral itself sits in one small private method, RequestRebuild. If a group is open it marks a rebuild as pending and returns, otherwise it calls Init. The three setters and SetGradient all go through it, so SetGradient behaves properly inside a group too. The constructors keep calling Init directly, since no group can be open while the object is still being built.

I prefer this to putting the check at the top of Init. Init is protected, and a derived class that calls it today gets new panels when it returns. Keeping Init as the immediate rebuild preserves that meaning, and only the requests made by the setters become deferrable.

Groups are counted rather than flagged. If one method opens a group and calls another that opens its own, closing the inner one must not trigger the rebuild, or the outer method loses what it asked for. With a counter, two opens take it to 2, the inner close brings it to 1 and nothing is rebuilt, and the outer close brings it to 0 and runs Init if something is pending. A group in which nothing was assigned costs nothing at all.

A close without an open is a programming error. Letting the counter drop to -1 would be nasty, because the next open would bring it back to 0 and that group would silently defer nothing. I throw an InvalidOperationException before touching the counter, so the selector stays usable after the mistake. The opposite mistake, an open that is never closed, leaves the panels stale, and the doc comment therefore asks callers to close in a finally block.

The pending mark is cleared at the start of Init, not in EndGradientUpdate and not at the end of Init. Any run of Init works from the current values, so whatever was pending is dealt with, even if a derived class calls Init directly while a group is open. Clearing first also matters because Init assigns SelectedPanelIndex, and that probably notifies listeners. Should a listener open a group and assign a color there, its request must not be wiped out by the pass that is still finishing.

While a group is open the getters return the new values but the panels still show the old gradient, and SelectedPanelIndex still refers to the old panels. I accept that, because any other answer would need the rebuild we are trying to hold back. It belongs in the doc comment, so that nobody reads the index in the middle of a group and takes it for a position in the new set. The index is read when Init finally runs, so a selection made in the meantime is honored, subject to the usual clamp.

Several comments need attention. The header says that each setter rebuilds the whole set, which stops being true inside a group. The remark on the style setter has to speak of a request rather than a rebuild, while keeping the point about unchanged values. The clamp example in Init stays correct, but it deserves a sentence saying that only the style in force at that moment counts.

A test should pin down the selection first: with index 3 under horizontal, going to center and back gives 1 with plain assignments and 3 inside a group. It should also check that the panel objects stay the same until the outermost close and are replaced after it, that an empty group replaces nothing, that SetGradient leaves all three getters at the new values, and that a stray close throws while a later assignment still rebuilds. Existing callers need no change, since the property names and types stay and a plain assignment still reaches Init immediately.

@@ -1,9 +1,11 @@
 /*
  * Builds the set of gradient preview panels that an image selector shows, one panel per gradient
- * variant of the current style and color pair. Both constructors and each setter of style, begin
- * color or end color rebuild the whole set through Init. Init disposes the old panels, creates new
- * ones, restores the selected index where it still fits, and then has the base lay the panels out
- * again. Each panel gets a reference back to this selector.
+ * variant of the current style and color pair. Both constructors build the whole set through Init,
+ * and so does each setter of style, begin color or end color. While a gradient update is open the
+ * setters only store their value, and the set is rebuilt once, when the outermost update ends.
+ * Init disposes the old panels, creates new ones, restores the selected index where it still fits,
+ * and then has the base lay the panels out again. Each panel gets a reference back to this
+ * selector.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
 		protected GradientStyle m_nGradientStyle;
 		protected Color         m_beginColor;
 		protected Color         m_endColor;
+
+		// Number of gradient updates that are open; they can be nested.
+		private int             m_nGradientUpdateCount;
+
+		// True when a value was set during an open update and the panels do not show it yet.
+		private bool            m_bRebuildPending;
 
 		public GradientImageSelector( Size panelSize, Size panelDistance, LayoutStrategy layoutStrategy, GradientStyle nGradientStyle, Color startColor, Color endColor )
 			: base( panelSize, panelDistance, layoutStrategy ) 
@@ -42,6 +50,31 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Opens a gradient update. Until the matching EndGradientUpdate, setting the style or a color
+		/// stores the value without rebuilding the panels, so the panels and the selected index still
+		/// belong to the old gradient. Updates can be nested. Call EndGradientUpdate in a finally block.
+		/// </summary>
+		public void BeginGradientUpdate()
+		{
+			m_nGradientUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a gradient update. Closing the outermost one rebuilds the panels once if the style or
+		/// a color was set in the meantime, and does nothing otherwise.
+		/// </summary>
+		public void EndGradientUpdate()
+		{
+			if ( m_nGradientUpdateCount == 0 )
+				throw new InvalidOperationException( "EndGradientUpdate was called without a matching BeginGradientUpdate." );
+
+			m_nGradientUpdateCount--;
+
+			if ( m_nGradientUpdateCount == 0 && m_bRebuildPending )
+				Init();
+		}
+
 		public GradientStyle GradientStyle 
 		{
 			get
@@ -49,11 +82,11 @@
 				return m_nGradientStyle;
 			}
       
-			// Every set rebuilds all panels, even when the value is unchanged.
+			// Every set requests a rebuild of all panels, even when the value is unchanged.
 			set
 			{
 				m_nGradientStyle = value;
-				Init();
+				RequestRebuild();
 			}
 		}
     
@@ -67,7 +100,7 @@
 			set
 			{
 				m_beginColor = value;
-				Init();
+				RequestRebuild();
 			}
 		}
 
@@ -81,12 +114,41 @@
 			set
 			{
 				m_endColor = value;
-				Init();
+				RequestRebuild();
 			}
+		}
+
+		/// <summary>
+		/// Sets the style and both colors together, with one rebuild of the panels for the three
+		/// values. The rebuild is held back while a gradient update is open.
+		/// </summary>
+		public void SetGradient( GradientStyle nGradientStyle, Color beginColor, Color endColor )
+		{
+			m_nGradientStyle    = nGradientStyle;
+			m_beginColor        = beginColor;
+			m_endColor          = endColor;
+
+			RequestRebuild();
+		}
+
+		// Rebuilds the panels now, or leaves that to EndGradientUpdate when an update is open.
+		private void RequestRebuild()
+		{
+			if ( m_nGradientUpdateCount > 0 )
+			{
+				m_bRebuildPending = true;
+				return;
+			}
+
+			Init();
 		}
 
 		protected void Init()
 		{
+			// This pass uses the current values, so nothing is pending any more. Cleared first, so
+			// that a change made while the pass runs counts as a new request.
+			m_bRebuildPending = false;
+
 			// Disposing the existing panels
 			for ( int i = 0 ; i < m_arrPanels.Count; i++ )
 			{
@@ -114,7 +176,9 @@
 			if ( nSelectedPanelIndex != -1 )
 			{
 				// Example: panel 3 is selected under the horizontal style and the style becomes
-				// center, so there are 2 variants and the index is clamped to 1.
+				// center, so there are 2 variants and the index is clamped to 1. Only the style at
+				// this point counts: a style that was set and replaced again within one gradient
+				// update never clamps the index.
 				if ( nSelectedPanelIndex >= nVariants )
 					nSelectedPanelIndex = nVariants - 1;
 
